UpdateStudentFeeDetails, UpdateScore and UpdateStockLedger can only work on the year the system currently treats as current. After a correction to an earlier year's fees, marks or stock entries, there is no way to refresh that year from code without first making it the current one.

Let callers optionally say which academic year (for fees and scores) or finance year (for the stock ledger) to update, by passing the year record itself. When no year is given, everything must behave as it does today, and existing calls must keep compiling. The school stays the current one.

All three update methods fix the year on their own. UpdateStudentFeeDetails and UpdateScore find an AcademicYearMaster with the criterion Oid = CurrentAcademicYearId(), and UpdateStockLedger finds a FinanceYearMaster with Oid = CurrentFinanceYearId(). The caller may narrow the run to one student, one class section or one item, but has no say about the year. If a mark from last year is corrected today, calling UpdateScore refreshes this year and leaves last year's scores as they were.

The limit sits in these methods and not in how they call the database. In UpdateScore the year's Oid is the first argument in the SubjectScoreUpdate text, ahead of the school's Oid, so the procedure is already told which year to handle. What is missing is only a way for the caller to supply that year in place of the lookup. Whether each procedure accepts a closed year is something I still have to check on the database side, since a rule in there could refuse it.

I add one optional parameter at the end of each signature: AcademicYear on the fee and score methods, FinanceYear on the stock method. Null means the current year, which fits how these methods already use null defaults. Each lookup becomes the right-hand side of a null-coalescing expression, so the local variable holds either the passed record or the looked-up one, and the code that reads its Oid does not need to change.

The parameter is the year record and not an id string, although Student_Oid, ClassSection_Oid and Item_Oid are strings. A string would need its own rule for the empty value and its own quote doubling in the two methods that build text, and a student's id could be passed there by mistake without the compiler noticing. With AcademicYearMaster and FinanceYearMaster the compiler tells the two kinds of year apart, and the Oid is read from the record just as it is from the looked-up row.

Another route would be to switch the current year, call the method and switch back. I reject that, because CurrentAcademicYearId() is probably consulted in other parts of the program too, and a failure between the two switches would leave the wrong year in force. An explicit argument affects only the call that carries it.

Take a school with Oid S1, a current year Y2 and an earlier year Y1. Today UpdateScore(null) builds SubjectScoreUpdate 'Y2','S1',null and no argument can put Y1 there. With the new parameter UpdateScore(null) still builds exactly that text, while UpdateScore(null, lastYear), where lastYear has Oid Y1, builds SubjectScoreUpdate 'Y1','S1',null. In the stock method the lookup result is replaced in the same way, so the ledger call works with the passed finance year's Oid.

Existing calls keep their meaning. The program calls UpdateStudentFeeDetails with one null and with two, UpdateScore with null or with an Oid turned into a string, and UpdateStockLedger with null. All of these bind to the longer signatures with the year left null. I extend the signatures instead of adding overloads because the parameters are already optional, and a second overload with optional parameters would only raise doubt about which one a short call means. Assemblies that call these methods do have to be rebuilt, because C# bakes the full signature into the call site.

When a year is passed, the null-coalescing operator never evaluates its right side, so the current year is not looked up. That saves a query, and it means an update of a named year works even when no current year can be found. The school lookup still has to find a row. Since only the Oid of the passed record is used, it may come from a different object space than the one the method works with. It should be a saved record, though, because a new one may not have its final Oid yet; I state that in the method descriptions.

The early exits stay as they are. An empty ClassSection_Oid or Item_Oid still runs nothing even when a year is given, and the stock method still returns at once unless the format is SQL Server. I do not check that the passed year suits the current school, since I would have to guess how the two are related. Several comments become untrue with the change: the overview of the file says the current academic year is looked up, the stock description speaks of the current finance year, and the fee method says both lookups must find a row. Each of them needs new wording.

Tests should pin down both sides of the default. For each method, a call without a year should hand the current year's Oid to the procedure, and a call with an earlier year should hand over that year's Oid together with the current school's. One more case should pass a year while no current year exists and expect the run to go through. An empty item with a finance year should still leave the database untouched.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that run work on the school database and read SMS provider replies.
- * UpdateStudentFeeDetails and UpdateScore look up the current academic year and school through an
- * object space, build the text of a stored-procedure call and hand it to ExecuteQuery, which
+ * UpdateStudentFeeDetails and UpdateScore look up the current school through an object space, and
+ * the current academic year too unless the caller passes a year. They build the text of a
+ * stored-procedure call and hand it to ExecuteQuery, which
  * passes it on to DeleteQuery. DeleteQuery picks SQL Server or MySQL from Captions.DBF and opens a
  * new connection for each call. UpdateStockLedger instead calls its procedure with typed
  * parameters and lets errors propagate. SMSBalance reads a provider's balance either straight from
@@ -26,7 +27,14 @@
 {
     public class Func
     {
-        public static void UpdateStudentFeeDetails(string Student_Oid = null, IObjectSpace objectSpace = null)
+        /// <summary>
+        /// Runs the stored procedure StudentFeeDetail for one student, or for every student when
+        /// Student_Oid is null. The school is always the current one. A null AcademicYear means the
+        /// current academic year; pass a saved year record to update another year, for example after
+        /// a correction to last year's fees.
+        /// </summary>
+        public static void UpdateStudentFeeDetails(string Student_Oid = null, IObjectSpace objectSpace = null,
+            AcademicYearMaster AcademicYear = null)
         {
             // A null object space uses the shared one in Captions.
             IObjectSpace os = objectSpace ?? Captions.myObjectSpace;
@@ -36,10 +44,13 @@
                 return;
 
             string sSQL = "";
-            // Both lookups must find a row, because their Oids are read below without a null
-            // check.
+            // The school lookup must find a row, and so must the year lookup when no year is
+            // passed, because their Oids are read below without a null check.
             School _School = os.FindObject<School>(CriteriaOperator.Parse("Oid = CurrentUserSchoolId()"));
-            AcademicYearMaster _AYM = os.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
+            // Only the Oid of a passed year is read, so the record may come from another object
+            // space. The current year is not looked up in that case and need not exist.
+            AcademicYearMaster _AYM = AcademicYear
+                ?? os.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
             // The text starts with the procedure name, so SQL Server runs it as a procedure call.
             // Quotes are doubled so that an id such as O'Neil becomes 'O''Neil' and stays one
             // literal.
@@ -54,16 +65,20 @@
 
         /// <summary>
         /// Same pattern as UpdateStudentFeeDetails, but it always uses the shared Captions object
-        /// space. A null ClassSection_Oid updates every section.
-        /// </summary>
-        public static void UpdateScore(string ClassSection_Oid = null)
+        /// space. A null ClassSection_Oid updates every section. A null AcademicYear means the
+        /// current academic year; pass a saved year record to update the scores of another year.
+        /// An empty ClassSection_Oid runs nothing, whatever the year.
+        /// </summary>
+        public static void UpdateScore(string ClassSection_Oid = null, AcademicYearMaster AcademicYear = null)
         {
             if (Captions.myObjectSpace == null || ClassSection_Oid == "")
                 return;
 
             string sSQL = "";
             School _School = Captions.myObjectSpace.FindObject<School>(CriteriaOperator.Parse("Oid = CurrentUserSchoolId()"));
-            AcademicYearMaster _AYM = Captions.myObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
+            // The current year is looked up only when the caller names no year.
+            AcademicYearMaster _AYM = AcademicYear
+                ?? Captions.myObjectSpace.FindObject<AcademicYearMaster>(CriteriaOperator.Parse("Oid = CurrentAcademicYearId()"));
             if (ClassSection_Oid == null)
                 sSQL = "SubjectScoreUpdate '" + _AYM.Oid + "','" + _School.Oid + "',null";
             else
@@ -71,10 +86,12 @@
             ExecuteQuery(sSQL);
         }
         /// <summary>
-        /// Rebuilds the stock ledger of the current school and finance year through the stored
+        /// Rebuilds the stock ledger of the current school for one finance year through the stored
         /// procedure StockLedgerUpdate. A null item covers every item; an empty string runs nothing.
-        /// </summary>
-        public static void UpdateStockLedger(string Item_Oid = null)
+        /// A null FinanceYear means the current finance year; pass a saved year record to rebuild
+        /// the ledger of another year.
+        /// </summary>
+        public static void UpdateStockLedger(string Item_Oid = null, FinanceYearMaster FinanceYear = null)
         {
             // The call uses SqlConnection and a stored procedure, so it runs only when the format
             // is SQL Server.
@@ -82,7 +99,9 @@
                 return;
 
             School _School = Captions.myObjectSpace.FindObject<School>(CriteriaOperator.Parse("Oid = CurrentUserSchoolId()"));
-            FinanceYearMaster _FYM = Captions.myObjectSpace.FindObject<FinanceYearMaster>(CriteriaOperator.Parse("Oid = CurrentFinanceYearId()"));
+            // The current year is looked up only when the caller names no year.
+            FinanceYearMaster _FYM = FinanceYear
+                ?? Captions.myObjectSpace.FindObject<FinanceYearMaster>(CriteriaOperator.Parse("Oid = CurrentFinanceYearId()"));
             using (SqlConnection sqlConnection = new SqlConnection(Captions.ConnectionString))
             using (SqlCommand cmd = new SqlCommand("StockLedgerUpdate", sqlConnection))
             {
